Blowing up an ice wall does not behave as a clean one-shot event. In endless mode the explosion still saves the wall as gone, so the wall can disappear from the normal game without ever being blown up there. Two explosions reaching the wall in the same frame play the sound twice and spawn two glass break effects. The sound object detached from the wall is never cleaned up and stays in the scene. Each wall should be removed exactly once. It should be remembered only outside endless mode, and it should leave nothing behind.

Today `OnExplosion` does four things unconditionally. It calls `FileBasedPrefs.SetInt(playerPrefID, 1)`, unparents the child `AudioSource` and plays it, instantiates the "Particles/Glass Break" prefab, and calls `Destroy(this.gameObject)`. A comment above the save call says openly that the flag is "Written even in endless mode, where Start then ignores it." That is only half the story. `Start` ignores the flag in endless mode, but it reads it in normal mode. The prefs store is probably shared between modes, so an endless-mode explosion leaks into the normal game.

Take a wall with `playerPrefID` "iceWall3" that gets blown up during an endless run. Under the present lines, "iceWall3" becomes 1. On the next normal load, `GetInt("iceWall3", 0)` returns 1 and `Start` destroys the wall, although the player never cleared it in that mode. After the fix, the save call sits behind `!burgerFarmManager.instance.EndlessMode`, the same check `Start` already uses. The key stays at 0 and the wall is still there in the normal game. In normal mode nothing changes: the flag is written exactly as before, with the same key and value, so existing saves keep working.

The second weakness is that `hasBlown` is declared but never read or written. `Destroy` only takes effect at the end of the frame. If two explosions land at once, or one explosion touches the wall through several colliders, `OnExplosion` runs more than once on a live object. The second call sets the sound's parent to null again, which is harmless. It also calls `Play()` again, which restarts the clip, and it instantiates a second glass break effect. With two calls in one frame the present code gives two particle instances and a restarted sound. With the guard it gives one instance and one uninterrupted sound. The field's name already says what it is for, so I use it rather than adding a new one. The check goes at the top of `OnExplosion` and the flag is set before any side effect happens.

`Start` has a related case. When the saved flag is 1 it calls `Destroy(this.gameObject)`, and the wall stays alive until the end of that frame. An explosion in that window would play a sound and spawn glass for a wall the player already cleared on an earlier load. So `Start` also sets `hasBlown` just before destroying. Then `OnExplosion` treats the wall as already gone.

The third weakness is the detached sound. Its parent is set to null so it survives the wall's destruction, and that part is right. But nothing ever destroys it, so every blown wall leaves a stray GameObject behind for the rest of the scene. I considered letting the sound object clean itself up with a component of its own. That would mean a new script or prefab change for something this class can do directly with the timed overload of `Destroy`, which belongs to the same engine API the file already calls. I schedule `Destroy(explosionSound.gameObject, ...)` right after `Play()`, with the delay being how long the clip takes to finish.

I put the delay in a small private helper so `OnExplosion` stays readable. It divides `clip.length` by the absolute pitch, so a pitched-down clip is not cut short. The pitch is clamped to a minimum of 0.01 so a zero pitch cannot divide by zero. A source with no clip returns 0, since there is nothing to wait for. A looping source gets one clip length and is then removed, which is better than looping forever detached from anything. One odd case: `GetComponentInChildren` also matches a component on the wall's own object. If the `AudioSource` sits on the wall itself, the timed destroy targets the wall. The immediate `Destroy(this.gameObject)` that follows wins, so the outcome is the same as today. I do not add a null check for `explosionSound`. The present code already assumes it exists, and that assumption is not what this task is about.

The comments must follow the behaviour. The header currently says `OnExplosion` saves the wall "as gone under playerPrefID" and that `Start` reads it "except in endless mode". It needs to say that the explosion takes effect once, that the sound is cleaned up, and that endless mode neither reads nor writes the flag. The comment in `Start` gains the note that `OnExplosion` does not write the flag in endless mode either. The "Written even in endless mode" line goes away because it would be false. The comment about detaching the sound gains a sentence on its cleanup. `hasBlown` gets a summary explaining the same-frame window, because the field is easy to misread as redundant when `Destroy` is right there.

Callers see little difference. `OnExplosion`, `Interact` and `playerPrefID` keep their signatures. The tests create the wall with `Make<iceWallScript>` and a position, which is untouched. Interaction text, the particle prefab path, the save key and the value 1 all stay the same. The one outward change is deliberate: an endless-mode explosion no longer writes a save entry.

A test should cover a few things. Calling `OnExplosion` twice on one wall in the same frame should create exactly one glass break instance and leave `Play` having been called once. In endless mode, `FileBasedPrefs.GetInt(playerPrefID, 0)` should still be 0 after an explosion, and in normal mode it should be 1. A wall whose flag was already 1 at `Start` should ignore an explosion in the same frame. It is also worth checking that the detached sound object is gone once its clip length has passed.

All three defects come from the same event being handled loosely, so I treat them as one fix to `OnExplosion` and its bookkeeping in `Start`. Scattering separate guards would miss that shared cause.

@@ -1,8 +1,9 @@
 /*
  * Blocks a path with ice that only an explosion removes. Interacting shows a localized hint.
- * OnExplosion saves the wall as gone under playerPrefID, plays its sound, spawns a glass break
- * effect and destroys the wall. On later loads, Start reads that saved flag and destroys the wall
- * at once, except in endless mode.
+ * OnExplosion takes effect only once per wall: it plays its sound, spawns a glass break effect,
+ * destroys the wall and clears away the detached sound once it has finished. Outside endless mode
+ * it also saves the wall as gone under playerPrefID, and on later loads Start reads that saved
+ * flag and destroys the wall at once. Endless mode neither reads nor writes the flag.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
     /// wall sharing the key on the next load.
     /// </summary>
     public string playerPrefID;
+    /// <summary>
+    /// Set once the wall is gone or about to go, whether blown up now or removed in Start because
+    /// the save says so. Destroy only takes effect at the end of the frame, so a second explosion
+    /// reaching the wall before then must not replay the sound or spawn another effect.
+    /// </summary>
     bool hasBlown;
     AudioSource explosionSound;
     
@@ -21,12 +27,13 @@
     {
         // Looked up before the endless-mode return, so OnExplosion has a sound in both modes.
         explosionSound = GetComponentInChildren<AudioSource>();
-        // In endless mode the saved state is ignored.
+        // In endless mode the saved state is ignored, and OnExplosion does not write it either.
         if (burgerFarmManager.instance.EndlessMode){
 	        return;
         }
         // A saved value of 1 means this wall was already blown up.
         if (FileBasedPrefs.GetInt(playerPrefID, 0) == 1){
+	        hasBlown = true;
 	        Destroy(this.gameObject);
         }
     }
@@ -79,13 +86,36 @@
 
     public void OnExplosion()
     {
-        // Written even in endless mode, where Start then ignores it.
-        FileBasedPrefs.SetInt(playerPrefID, 1);
+        // Several explosions, or one explosion touching several of the wall's colliders, can reach
+        // the wall in the same frame before Destroy takes effect. Only the first one counts.
+        if (hasBlown){
+	        return;
+        }
+        hasBlown = true;
+        // Start ignores the flag in endless mode, so writing it there would only make the wall
+        // vanish from the normal game on its next load without ever being blown up in it.
+        if (!burgerFarmManager.instance.EndlessMode){
+	        FileBasedPrefs.SetInt(playerPrefID, 1);
+        }
         // Detaching the sound from the wall lets it keep playing after Destroy removes the wall
-        // and its children.
+        // and its children. It is destroyed itself once the clip has played through, so blown-up
+        // walls leave no stray objects behind in the scene.
         explosionSound.transform.parent = null;
         explosionSound.Play();
+        Destroy(explosionSound.gameObject, SoundLifetime());
         Instantiate(Resources.Load<GameObject>("Particles/Glass Break"), transform.position, Quaternion.identity);
         Destroy(this.gameObject);
     }
+
+    /// <summary>
+    /// Seconds the detached explosion sound needs to finish, allowing for its pitch. Without a clip
+    /// there is nothing to wait for.
+    /// </summary>
+    float SoundLifetime()
+    {
+        if (explosionSound.clip == null){
+	        return 0f;
+        }
+        return explosionSound.clip.length / Mathf.Max(Mathf.Abs(explosionSound.pitch), 0.01f);
+    }
 }
